The undo/redo stack keeps every value ever pushed, for as long as the stack exists. The regex helper's main form pushes the expression text onto it, so in a long editing session the history only grows. There is also no way to say how much history is worth keeping.

Callers should be able to set an optional limit on how many steps can be undone. When the limit is reached, the oldest steps are forgotten, and undoing all the way still ends at the initial item. Stacks created without a limit must behave exactly as they do today.

Today the stack is a `List<T>` with the initial item at index 0 and every pushed item after it. `_current` marks the active entry. `Push` first drops anything above `_current`, which is the redo history, and then appends the new item. That is the only place entries are ever discarded, and only entries newer than the active one. Nothing bounds the older part of the list. In the regex form every push of the expression text adds a string that stays until the form goes away.

I want an optional cap on the number of undoable steps. "Undoable steps" is exactly what `Length` already counts: `_list.Count - 1`, the initial item excluded. So the natural meaning of the cap is "`Length` never exceeds it". I will store it in a new `_capacity` field and expose it read-only as `Capacity`.

Existing callers construct the stack with one argument or none. Those constructors must keep their current unbounded behaviour, so a capacity of zero stands for "no limit". The one-argument constructor chains into a new two-argument one, passing 0. A negative capacity has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException` for it. That exception is in `System`, which is already imported.

Trimming happens in `Push`, because that is the only operation that grows the list. After the redo history is dropped and the new item appended, `_current` equals `_list.Count - 1`. If `_capacity` is positive and `_list.Count - 1` is larger than it, I remove the excess from index 1 onward and lower `_current` by the same amount. In practice the excess is at most one per push. The list is never over the limit before a push, and dropping redo history only shrinks it.

Index 0 is never touched. The class summary promises that the initial item is always the last one that can be undone, and `CanUndo` relies on index 0 being the floor. Keeping the initial item is therefore the choice that fits the code. The alternative of promoting the oldest surviving push to be the new base would silently break that promise.

A worked example: initial item "", capacity 2, then pushes "a", "b", "c". Under the present lines the list is "", "a", "b", "c" with `_current` 3, and three undos walk back through "b", "a", "". Under the new lines the push of "c" makes the count 4 and the excess 1. Index 1 ("a") is removed and `_current` goes from 3 to 2, giving "", "b", "c". Two undos now return "b" and then "", and `CanUndo` is false. Redo from there returns "b" and "c" as usual.

A second case concerns pushing after undoing. With capacity 2, list "", "b", "c" and "b" active, pushing "d" first removes "c", then appends "d" to give "", "b", "d". The count is 3, which is within the limit, so nothing older is lost. With capacity 1, every push leaves just the initial item and the newest one, and `_current` settles at 1, so `CanUndo` stays true after a push as expected. Because the capacity is at least 1 whenever trimming runs, `_current` can never drop below 1 after a push.

Some comments need mending. The `Length` example ("after two pushes Length is 2") only holds without a limit, so it should say so. The `Push` summary should mention that pushing past the capacity discards the oldest pushed item. A test should pin down the capacity-2 sequence above (contents via `ToString`, `CanUndo` after two undos), an unbounded stack still keeping every item, the behaviour of capacity 1, and the exception for a negative capacity.

@@ -21,6 +21,10 @@
 		/// Index of the active item, always between 0 and _list.Count - 1.
 		/// </summary>
 		private int _current;
+		/// <summary>
+		/// The largest number of items that can be undone, or 0 when the history is unlimited.
+		/// </summary>
+		private int _capacity;
 
 		/// <summary>
 		/// Create a new UndoRedoStack with a default item as the initial element.
@@ -37,7 +41,26 @@
 		/// </summary>
 		/// <param name="initialItem">The initial element for this instance.</param>
 		public UndoRedoStack(T initialItem)
-		{
+			: this(initialItem, 0)
+		{
+		}
+
+		/// <summary>
+		/// Create a new UndoRedoStack with a specified initial element and a limit
+		/// on the number of items that can be undone. A capacity of 0 means the
+		/// history is unlimited.
+		/// </summary>
+		/// <param name="initialItem">The initial element for this instance.</param>
+		/// <param name="capacity">The largest number of items that can be undone, or 0 for no limit.</param>
+		public UndoRedoStack(T initialItem, int capacity)
+		{
+			if (capacity < 0)
+			{
+				throw new ArgumentOutOfRangeException("capacity", "Capacity cannot be negative.");
+			}
+
+			_capacity = capacity;
+
 			// With the parameterless constructor and a reference type T, the initial item is null.
 			_list = new List<T>();
 
@@ -51,8 +74,17 @@
 		/// </summary>
 		public int Length
 		{
-			// Example: after two pushes Length is 2, whichever item is active.
+			// Example: with no capacity limit, after two pushes Length is 2, whichever item is active.
 			get { return _list.Count - 1; }
+		}
+
+		/// <summary>
+		/// The largest number of items that can be undone. Length never
+		/// exceeds this value. A value of 0 means the history is unlimited.
+		/// </summary>
+		public int Capacity
+		{
+			get { return _capacity; }
 		}
 
 		/// <summary>
@@ -125,7 +157,9 @@
 		/// only work on the current item, or one of the previous items.
 		/// You cannot work on items past the current item. So they are
 		/// removed. Any item may be removed from the stack by this
-		/// operation except for the initial item.
+		/// operation except for the initial item. If the stack has a
+		/// capacity and the push would exceed it, the oldest pushed item
+		/// is discarded as well.
 		/// </summary>
 		/// <param name="item">The item to be added to the stack.</param>
 		public void Push(T item)
@@ -139,6 +173,15 @@
 
 			_list.Add(item);
 			_current++;
+
+			if (_capacity > 0 && _list.Count - 1 > _capacity)
+			{
+				// Drops the oldest pushed items but keeps the initial item at index 0. With
+				// capacity 2, A, B, C and pushing D leaves A, C, D with D active.
+				int excess = _list.Count - 1 - _capacity;
+				_list.RemoveRange(1, excess);
+				_current -= excess;
+			}
 		}
 
 		/// <summary>
